The icon helper always returns the shell's large icon, normally 32x32, even though the small-icon flag is already declared next to it. Callers that draw into compact lists or tree rows need the 16x16 icon, so the helper should offer a way to ask for it. Existing calls should keep getting the large icon.

ReturnIcon calls SHGetFileInfo with only SHGFI_ICON in the flags. Because SHGFI_LARGEICON is zero, this always yields the large icon. The comments on the constants mark that as 32x32. SHGFI_SMALLICON (0x1) is declared but never used, so a caller that wants the 16x16 variant has no option but to scale the large bitmap down. Scaling looks worse than the icon the shell draws for that size. The file already defines the flag it needs, so the gap is only in how the method is exposed.

I can think of two options. One is an optional parameter on the existing method. The other is a second overload that takes a bool, with the one-argument form forwarding to it with false. I prefer the overload. The one-argument signature stays exactly as it is, for source and binary callers alike. ThumbGenerator calls `Iconizer.ReturnIcon(_name)` and keeps compiling and getting the same large bitmap. A bool is enough because the shell offers just these two sizes through these flags. An enum would add a type for no gain.

The flags are built as SHGFI_ICON combined with either SHGFI_SMALLICON or SHGFI_LARGEICON. Both constants are uint, so the conditional expression and the `|` stay uint and match the uFlags parameter. Nothing else in the method depends on the size. The error path for a zero handle, the ToBitmap copy and the DestroyIcon cleanup are shared by both sizes. The comment above the call claims the shell returns its large icon, and that is no longer always true, so it has to be reworded to describe both cases. A test should check that the default call still gives a 32x32 bitmap for an ordinary file at standard DPI, and that the small request gives 16x16. A missing file should still raise the same ArgumentException for either size.

Take ReturnIcon on an existing text file. Today that gives a 32x32 bitmap, and after the change it gives the same. ReturnIcon on the same file with true passes flags 0x101 instead of 0x100 and gives a 16x16 bitmap.

@@ -38,7 +38,19 @@
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
+        /// <summary>
+        /// Returns the shell's large icon for the file.
+        /// </summary>
         public static System.Drawing.Bitmap ReturnIcon(string FileName)
+        {
+            return ReturnIcon(FileName, false);
+        }
+
+        /// <summary>
+        /// Returns the shell's icon for the file, the small one if smallIcon is set,
+        /// otherwise the large one.
+        /// </summary>
+        public static System.Drawing.Bitmap ReturnIcon(string FileName, bool smallIcon)
         {
             var shinfo = new SHFILEINFO();
             var info = new FileInfo(FileName);
@@ -59,12 +71,14 @@
                 }                    
             }
 
-            // With only SHGFI_ICON set, the shell returns its large icon, because the large-icon
-            // flag is zero. The return value is not checked; success is judged by the handle
-            // below.
+            // SHGFI_ICON alone makes the shell return its large icon, because the large-icon
+            // flag is zero; adding the small-icon flag asks for the small one instead. The
+            // return value is not checked; success is judged by the handle below.
+            var flags = Iconizer.SHGFI_ICON
+                | (smallIcon ? Iconizer.SHGFI_SMALLICON : Iconizer.SHGFI_LARGEICON);
             var hImg = Iconizer.SHGetFileInfo(FileName, 0, 
                 ref shinfo, (uint)Marshal.SizeOf(shinfo),
-                Iconizer.SHGFI_ICON);
+                flags);
 
             Icon icon; 
             try
